When a file holds a block that the expansion-board or 9908 readers do not know, only its START line is passed over. Its contents are then read as if they belonged to the surrounding block. A stray ID line can renumber a board, and a board nested in an unknown block is loaded as if it stood at the top level.

Unknown blocks in these sections should be ignored whole, through their matching END line, including everything nested in them. Known blocks must load exactly as they do now, in any order. The system section and everything written to file stay unchanged.

The format is built from nested blocks, and each reader loop takes one line at a time and tests its first word. Known START lines go to a dedicated reader. An unknown START line matches nothing, so the loop simply asks for the next line. That next line is the first line inside the unknown block, and the loop now treats it as one of its own. The cause is that the START line is ignored while the block it opens is not.

ReadExpansionBoards shows this most clearly. It compares the word after START with DET4580, RE4581 and GFBP4583, and has no final else. Its own summary admits that the lines inside another board type are read by the same loop. Most of those lines are harmless there, because only START lines count, but a known board nested inside an unknown block is picked up, given a parent and passed to _Doc.AddSerializing.

Take a section that holds START SPAREBOARDS, then a complete DET4580 block, then END SPAREBOARDS, then a complete RE4581 block. Today SPAREBOARDS falls through, the DET4580 inside it is read and registered, END SPAREBOARDS is ignored, and the RE4581 is registered too: two boards. With the new behaviour SPAREBOARDS is consumed through its own END line and only the RE4581 is registered. The result changes for such a file, and it is the change I want: a block we do not understand should not contribute boards.

Inside a single board the effect is quieter and worse. In ReadRE4581 the branch just before the START test copies a parsed number into branchRE.Id. Suppose the board has ID 3, followed by START LABELS, ID 9 and END LABELS. Today the LABELS line matches nothing, the inner ID line reaches the loop, and the board ends up with Id 9. Under the new lines LABELS goes to the skipping path, the inner ID is consumed there, and the Id stays 3.

The same gap exists in the DET line reader, the DET4580 reader, the GFBP4583 reader, the 9908 unit reader and the 9908 collection reader. In the collection, a START 9908 line nested in an unknown block would be read as a unit and added to C. Fixing only the outer board loop would leave the inner loops exposed, so all seven loops need the same answer to an unknown START.

The answer is one small method, SkipUnknownBlock, which takes the name from the START line and pulls lines until the matching END. It can lean on IsStart and IsEnd, which already answer whether a word array opens or closes a block of a given name. I prefer that to repeating a loop in every reader, since the details about nesting and end of input should be decided once.

Nesting needs care. Differently named blocks inside the unknown one need no bookkeeping, because their END lines carry other names. A block nested inside one of the same name does need it: with START SLOT, START SLOT, END SLOT, ID 9, END SLOT, stopping at the first END SLOT would let ID 9 leak out again. A depth counter starts at 1, goes to 2, back to 1 and then to 0 at the last line, so the whole block is consumed.

An alternative is to track depth in each reader and ignore keywords while it is above zero. That touches every branch of every loop and makes the ordinary path harder to read. Another is to have NextLine filter unknown blocks, but it would need to know which names each caller accepts, and that knowledge belongs in the readers. Keeping the unknown content and writing it back would be a different feature, and it would alter the files produced.

End of input also matters. The skipping loop must not spin if the block is never closed, so it returns on a null result or an empty word array. The board and 9908 loops probably treat those as the end of their own block already, so the caller should then finish in its usual way when it asks for the next line.

There is one cost to accept. If a file opens an unknown block and never closes it, today only that START line is lost, whereas skipping will run on to the end of the input. The lines are consumed as they are read, so I cannot back up on meeting the enclosing END. Since closing every block is the basic rule of this format, I think that is the right trade, but it is worth knowing when a damaged file is examined.

In ReadExpansionBoards the three branches repeat the same two steps after reading: set Parent to _CurrentControlUnit.ExpansionBoards, then call _Doc.AddSerializing. I would rather separate choosing the board reader from registering the result. ReadBoardOfType returns the board or null for a type it does not know, and the loop either registers the object once or skips the block. The parent is still assigned before AddSerializing, and the variable stays an EBLObject, so the same call is made as now.

For ReadRE4581 I test START first and the block name inside it, the shape the 9908 reader already uses for OUTPUTS and INPUTS. CreateOutputs still runs before ReadOutputs. In the other readers a plain START branch at the end of the chain is enough, because the known names have been tested by then. Each of these loops already indexes the second word on a START line, so a bare START with no name fails as it does today rather than in some new way.

I leave the system section out deliberately. Its user list probably carries older conventions about how many blocks are stored, and that should be checked before leftover blocks there are treated as unknown. Writing is not involved at all. The control-unit code calls ReadExpansionBoards with no arguments, and that signature is unchanged, so nothing outside has to follow.

Tests should pin both directions. A known section with boards of all three types should give the same boards in the same order as before. The same section with an unknown block placed between boards, inside a board and inside a DET line should give an identical result. Further cases are an unknown block wrapping a known board, one nested in another of the same name, an unknown block in a 9908 collection followed by a real unit, and an unclosed block, which must end without hanging.

@@ -61,6 +61,10 @@
 
                     ReadZoneLineAlarmPoint(DL.DETAlarmPoint);
                 }
+                else if (Words[0] == "START")
+                {
+                    SkipUnknownBlock(Words[1]);
+                }
 
                 Words = NextLine();
             }
@@ -131,6 +135,10 @@
                     }
                     DETLineId++;
                 }
+                else if (Words[0] == "START")
+                {
+                    SkipUnknownBlock(Words[1]);
+                }
 
                 Words = NextLine();
             }
@@ -180,12 +188,19 @@
                     Assign(ref iTemp, Words);
                     branchRE.Id = iTemp;
                 }
-                else if (Words[0] == "START" && Words[1] == "OUTPUTS")
-                {
-                    // CreateOutputs runs before ReadOutputs so the board has an outputs collection
-                    // for the reader to fill.
-                    branchRE.CreateOutputs();
-                    ReadOutputs(branchRE.Outputs);
+                else if (Words[0] == "START")
+                {
+                    if (Words[1] == "OUTPUTS")
+                    {
+                        // CreateOutputs runs before ReadOutputs so the board has an outputs
+                        // collection for the reader to fill.
+                        branchRE.CreateOutputs();
+                        ReadOutputs(branchRE.Outputs);
+                    }
+                    else
+                    {
+                        SkipUnknownBlock(Words[1]);
+                    }
                 }
 
                 Words = NextLine();
@@ -243,6 +258,10 @@
                     GFBP.CreateOutputs();
                     ReadOutputs(GFBP.Outputs);
                 }
+                else if (Words[0] == "START")
+                {
+                    SkipUnknownBlock(Words[1]);
+                }
 
                 Words = NextLine();
             }
@@ -266,9 +285,61 @@
 
 
         /// <summary>
+        /// Consumes the rest of a block that the calling reader does not know, through its END
+        /// line. The caller has already consumed the START line. Everything nested in the block is
+        /// dropped with it. It also stops at a null result or at an empty word array.
+        /// </summary>
+        private void SkipUnknownBlock(string BlockName)
+        {
+            // Counts open blocks of this name, so that the END line of an inner block with the
+            // same name does not close the outer one.
+            int Depth = 1;
+
+            while (Depth > 0)
+            {
+                string[] Words = NextLine();
+
+                if (Words == null || Words.Length == 0)
+                {
+                    return;
+                }
+
+                if (IsStart(Words, BlockName))
+                {
+                    Depth++;
+                }
+                else if (IsEnd(Words, BlockName))
+                {
+                    Depth--;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads the board block whose START line the caller has just consumed. Returns null, with
+        /// nothing more consumed, when the board type is not known.
+        /// </summary>
+        private EBLObject ReadBoardOfType(string BoardType)
+        {
+            if (BoardType == "DET4580")
+            {
+                return ReadDET4580();
+            }
+            else if (BoardType == "RE4581")
+            {
+                return ReadRE4581();
+            }
+            else if (BoardType == "GFBP4583")
+            {
+                return ReadGFBP4583();
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Reads board blocks up to END EXPANSIONBOARDS, dispatching on the word after START. A
-        /// START line naming another board type is passed over. The lines inside that block are
-        /// then read by this loop, where only START lines of the three known types take effect.
+        /// block of any other type is skipped whole, including any known board nested in it.
         /// </summary>
         private void ReadExpansionBoards()
         {
@@ -280,9 +351,10 @@
             {
                 if (Words[0] == "START")
                 {
-                    if (Words[1] == "DET4580")
-                    {
-                        EBLObject XB = ReadDET4580();
+                    EBLObject XB = ReadBoardOfType(Words[1]);
+
+                    if (XB != null)
+                    {
                         // The board is linked to the control unit's ExpansionBoards as its parent
                         // and then handed to _Doc.AddSerializing, rather than being added to a
                         // collection here.
@@ -290,19 +362,9 @@
 
                         _Doc.AddSerializing(this, XB);
                     }
-                    else if (Words[1] == "RE4581")
-                    {
-                        EBLObject XB = ReadRE4581();
-                        XB.Parent = _CurrentControlUnit.ExpansionBoards;
-
-                        _Doc.AddSerializing(this, XB);
-                    }
-                    else if (Words[1] == "GFBP4583")
-                    {
-                        EBLObject XB = ReadGFBP4583();
-                        XB.Parent = _CurrentControlUnit.ExpansionBoards;
-
-                        _Doc.AddSerializing(this, XB);
+                    else
+                    {
+                        SkipUnknownBlock(Words[1]);
                     }
                 }
 
@@ -396,6 +458,10 @@
                     {
                         ReadInputs(L.GetInputs(), false);
                     }
+                    else
+                    {
+                        SkipUnknownBlock(Words[1]);
+                    }
                 }
 
                 Words = NextLine();
@@ -435,6 +501,10 @@
                         EightOutputsEightInputs9908 L = Read9908();
                         L.Parent = _CurrentControlUnit;                        
                         C.Add(L);
+                    }
+                    else
+                    {
+                        SkipUnknownBlock(Words[1]);
                     }
                 }
 
